The text keypad offers digits, letters and a space, but of the other characters only hyphen, full stop, comma and underscore. Anyone working by touch alone cannot enter a slash, colon, "@", "#" or bracket, so some names, paths and passwords cannot be typed at all. Let the operator switch the letter keys over to common symbols and back, with the dialog staying the same size. The letter case must survive the switch, Caps should be unavailable while symbols are showing, and each opening should start on letters. OK and Cancel may become narrower to make room.

The set of characters this keypad can produce is fixed by KeyRows: ten digits, twenty-six letters, and the four marks "-", ".", "," and "_". Space has a key of its own. Nothing else can be reached by touch, and Caps does not help, because it only runs ToUpper or ToLower over the key texts, and those leave punctuation as it is. For a dialog whose purpose is free text, and which also carries a PasswordChar, that is a real gap.

Two examples show it. To enter Plant#2 today, the operator gets P, presses Caps, types lant and then finds no key for "#", so the nearest possible entry is Plant2. To enter C:\Data, both the colon and the backslash are missing, and CData is all that can be typed. For a password there is no near enough, so the operator is stuck until a real keyboard is plugged in.

The obvious alternative is more rows of keys. Twenty-six extra characters would take three more rows at KeyH plus Gap, 47 pixels each, and would grow the window by 141 pixels on what is probably a small touch panel. Caps already shows a cheaper pattern: the same buttons carry different texts depending on a mode. A second page of labels on the letter keys follows that pattern and leaves the grid and the window size alone.

So I want a second table, SymbolRows, with exactly the shape of KeyRows. The digits, "-", ".", "," and "_" sit in the same cells in both tables, and only the twenty-six letter cells differ. This matters because some of the character buttons are inherited and do not belong to this class. Relabelling one of those with the text it already has is harmless, whereas giving it a new character would rest on how the base class reacts to its own keys.

Relabelling then has two inputs, the page and the case, and I prefer one method that works out every label from the tables to two loops that transform whatever text happens to be there. The present Caps loop derives the new text from the old one, which is fine with a single page but would lose the letters once symbols had overwritten them. LabelKeys picks the table by m_Symbols and lowers the character when m_Upper is false. KeyRows holds its letters in upper case, so Caps by itself gives the same labels as now.

With that in place, Plant#2 goes like this. After Plant, m_Upper is false. The symbol key sets m_Symbols, and the button at index 12, which showed "e", takes SymbolRows[1][2], which is "#". Pressing it types "#", and the digit 2 is available without switching back, because the digit row is the same on both pages. For C:\Data, index 24 gives ":" and index 28 gives the backslash, on the keys that otherwise carry G and L. A second press of the symbol key brings the letters back in lower case, since m_Upper has not been touched.

Caps needs a decision while symbols are showing. Letting it flip m_Upper unseen would surprise the operator on the way back to the letters, and making it double as a return key would give it two meanings. Disabling the button is the clearest answer: there is nothing for it to switch, and it looks that way. LabelKeys sets Enabled together with the labels, so the two cannot drift apart. The symbol key itself reads Sym on the letter page and ABC on the symbol page, always naming where a press leads.

The new key needs a place. The bottom row is shared by OK and Cancel at five columns each, which is 242 pixels and far more than either caption needs. Giving Sym two columns at the left and the other two four each leaves them 193 pixels wide and keeps all ten columns filled. They do shift a little, which a practised operator will notice, but squeezing the row above would mean narrowing Caps, Space or Clr, since the other keys there are already only one column wide.

Typing a symbol should not depend on what the inherited click handler makes of an unfamiliar text. The space key already sends its character straight through GlobalFunctions.KeyInString, so on the symbol page the character keys that report to this class do the same with their own Text. Letters continue to go to NumericDlg_ButtonClicked exactly as they do now. What still has to be checked is that KeyInString takes characters such as "+", "%" and "{" literally; its use with a space does not settle that.

Not every symbol belongs in the table. In a button's text "&" marks the access key, so a key labelled with it would probably show up blank or with a stray underline, and doubling it for display would make Text differ from what should be typed. I leave it out and say so beside the table. The backquote is missing too, simply because the twenty-six cells are full of characters that seem more useful.

The dialog object is held in the static GlobalFunctions.TextDlg, so it probably serves many entries in turn. Without care, someone who ends on the symbol page would hand the next user a keypad without letters. Overriding OnVisibleChanged to return to the letters whenever the form becomes visible covers every way of opening it and asks nothing of callers. It acts only if symbols were left on, and it leaves m_Upper alone, so the case still carries over from one use to the next as it does today.

A test should pin down that both tables have four rows of ten characters and agree in every cell where KeyRows holds no letter, because LabelKeys relies on both facts. It should also switch to lower case, go to the symbols and back, and find the same lower-case labels, with Caps disabled only in between. Finally, showing the dialog, leaving it on symbols, closing it and showing it again should give letters. Typing each symbol once into the text box by hand would settle the open question about KeyInString.

@@ -6,21 +6,29 @@
 {
 	/// <summary>
 	/// Touch text keypad, the text counterpart of NumericDlg: a line of text above rows of keys
-	/// (digits, letters, space, Caps, BS, cursor keys, Clr), OK and Cancel. TextBox.GetTextFromDlg
+	/// (digits, letters, space, Caps, BS, cursor keys, Clr), Sym, OK and Cancel. TextBox.GetTextFromDlg
 	/// sets DlgPos, PasswordChar, First and Result, shows it and reads Result after OK.
 	/// It is a NumericDlg with its keys laid out again and the letter keys added; OK takes any text.
+	/// Sym puts symbols on the letter keys and brings the letters back.
 	/// </summary>
 	public class SetTextDlg : NumericDlg
 	{
 		private Button BtnCaps;
 		private Button BtnSpace;
+		private Button BtnSymbols;
 		/// <summary>
-		/// The character keys, letters shown in upper case until Caps is pressed.
+		/// The character keys, letters shown in upper case until Caps is pressed,
+		/// symbols in place of the letters while m_Symbols is set.
 		/// </summary>
 		private Button[] CharBtns;
 		private bool m_Upper = true;
+		private bool m_Symbols = false;
 
 		static readonly string[] KeyRows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL-", "ZXCVBNM.,_" };
+		// The symbol page, cell for cell over KeyRows. Only the letter cells may differ from KeyRows:
+		// the digit, "." and "-" keys belong to NumericDlg and must keep their text.
+		// "&" is left out, in the text of a button it marks the access key.
+		static readonly string[] SymbolRows = { "1234567890", "!\"#$%/()=?", "@'*+:;<>\\-", "[]{}|~^.,_" };
 		const int KeyW = 46, KeyH = 44, Gap = 3, LeftEdge = 10, TopEdge = 46;
 
 		public SetTextDlg()
@@ -43,8 +51,10 @@
 			PlaceKey(Btns[11], 6, 4, 1);
 			PlaceKey(Btns[3], 7, 4, 1);
 			PlaceKey(Btns[15], 8, 4, 2);
-			PlaceKey(Btns[16], 0, 5, 5);
-			PlaceKey(Btns[17], 5, 5, 5);
+			// The symbol key stands under Caps, beside OK and Cancel.
+			BtnSymbols = PlaceKey(NewKey("Sym"), 0, 5, 2);
+			PlaceKey(Btns[16], 2, 5, 4);
+			PlaceKey(Btns[17], 6, 5, 4);
 
 			this.ClientSize = new Size(2 * LeftEdge + 10 * (KeyW + Gap) - Gap, TopEdge + 6 * (KeyH + Gap) + 4);
 			this.Name = "SetTextDlg";
@@ -80,10 +90,40 @@
 			return btn;
 		}
 
+		/// <summary>
+		/// Labels the character keys for the page (m_Symbols) and the case (m_Upper) in force.
+		/// </summary>
+		private void LabelKeys()
+		{
+			string[] rows = m_Symbols ? SymbolRows : KeyRows;
+			for (int n = 0; n < CharBtns.Length; n++)
+			{
+				string key = rows[n / 10][n % 10].ToString();
+				CharBtns[n].Text = m_Upper ? key : key.ToLower();
+			}
+			// The key names the page it leads to.
+			BtnSymbols.Text = m_Symbols ? "ABC" : "Sym";
+			// Caps has nothing to switch on the symbol page.
+			BtnCaps.Enabled = !m_Symbols;
+		}
+
 		public char PasswordChar
 		{
 			get { return textBox1.PasswordChar; }
 			set { textBox1.PasswordChar = value; }
+		}
+
+		/// <summary>
+		/// The dialog can be shown many times; each time it starts on the letters, in the case last used.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible && m_Symbols)
+			{
+				m_Symbols = false;
+				LabelKeys();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OkBtn_Click(object sender, EventArgs e)
@@ -98,15 +138,26 @@
 				GlobalFunctions.KeyInString(textBox1, " ");
 				return;
 			}
+			if (sender == BtnSymbols)
+			{
+				// Sym switches the letter keys between letters and symbols.
+				m_Symbols = !m_Symbols;
+				LabelKeys();
+				textBox1.Focus();
+				return;
+			}
 			if (sender == BtnCaps)
 			{
 				// Caps switches the letter keys between upper and lower case.
 				m_Upper = !m_Upper;
-				for (int i = 0; i < CharBtns.Length; i++)
-				{
-					CharBtns[i].Text = m_Upper ? CharBtns[i].Text.ToUpper() : CharBtns[i].Text.ToLower();
-				}
+				LabelKeys();
 				textBox1.Focus();
+				return;
+			}
+			if (m_Symbols && Array.IndexOf(CharBtns, sender) >= 0)
+			{
+				// A symbol goes in as it stands on the key, the way a space does.
+				GlobalFunctions.KeyInString(textBox1, sender.Text);
 				return;
 			}
 			NumericDlg_ButtonClicked(sender);
